Marking records in the sign-agreement dialog works only through its buttons, and only as all or none. A user who wants every record except a few has to tick each remaining row by hand, and nothing here can be done from the keyboard. The list should offer select all, clear all, invert and refresh on a right-click menu and as Ctrl+A, Ctrl+D, Ctrl+I and F5, with the menu showing the keys. Typing in a text box must keep its own Ctrl keys, a held key must not requery repeatedly, and a grid that already has a menu keeps it.

The dialog has three bulk actions today: select all, clear all and refresh. The first two go through resetCheck, which takes one bool and writes it into IsSelected on every row. The refresh handler calls vm.Query with an empty string. Each of these is reached by a click handler, and the constructor hooks only Loaded, so the window itself listens to no key.

The cause of the awkwardness is the shape of resetCheck. Because the new value is a single bool handed in from outside, a row's present state can never influence its next one. Take three rows whose IsSelected values are true, false, false. With resetCheck(true) they become true, true, true, and with resetCheck(false) they become false, false, false. The useful third answer, false, true, true, cannot be had in one action, although it is exactly what someone wants who has ticked the exceptions and now means all the others.

So I let the row walk take a function from the row to its new state. updateCheck holds the existing body, resetCheck becomes a call that ignores the row and returns the bool, and invertCheck returns the opposite of what the row holds. With the same three rows, invertCheck gives false, true, true, and a second call brings back true, false, false. The two old results do not move, since the function for them is constant.

The alternative would be a separate loop for inverting. I do not want that, because the work after the loop matters as much as the loop: the Tag binding is pushed back to its source and the grid is redrawn with the shared comparer. A second copy of those steps could drift, and a forgotten one would leave the screen or the view model behind the flags. Moving the work into the view model is another option, but the comment at the top says these actions deliberately touch the grid rows directly, and I keep to that.

I leave the cast to List<object> as it is. The comment beside it states the requirement, the source probably always meets it, and loosening it is a different matter from adding ways to reach the actions. The early test also stays, so with no source or no rows all three marking actions do nothing, including when they arrive from a key or a menu. For the inversion I write the comparison as IsSelected != true rather than a plain negation. That reads correctly whether the property is a bool or a nullable one, and an unset value would then count as unticked.

The menu belongs on dgvSignQuery, since that is where the user is looking while marking rows. Its entries for select all, clear all and refresh reuse the click handlers the buttons have, so the two routes cannot come to mean different things. Only the inversion needs a small handler of its own. Each entry shows its key as gesture text, which is how a user finds the shortcuts at all. That text is display only in WPF, so the keys still have to be handled separately.

The grid comes from a control library, and its markup may already give it a menu. For that reason createGridMenu looks at ContextMenu first and returns if something is there. In that case the keys still work, and the existing menu is neither replaced nor mixed with mine. I also write the menu types with their full namespace, because that library's namespace is imported beside the WPF one and could plausibly hold types of the same short names.

For the keys I choose PreviewKeyDown on the window over KeyDown. A grid commonly treats Ctrl+A as its own command for highlighting rows and marks the event as handled, and then a bubbling handler would never see it exactly when focus is in the list. The tunnelling event reaches the window first. The price is that the window also comes ahead of text boxes, so I must step aside there: when the original source is a TextBoxBase the Ctrl combinations are left alone, and Ctrl+A selects the text as usual. F5 has no editing meaning, so it is tested before that check and works from anywhere in the window.

Modifiers are compared exactly. F5 acts only with none held, and the letters only with Ctrl alone, so Ctrl+Shift+A passes through untouched. Any other Ctrl letter reaches the default branch and returns before Handled is set, which leaves copying with Ctrl+C to whoever handles it now.

Key repeat needs thought in two cases. Holding F5 would send one query after another, and holding Ctrl+I would flip the rows back and forth and stop in an arbitrary state. Both therefore act only on the first press, while the repeats are still marked as handled. Select all and clear all give the same result however often they run, so I add no guard for them.

I give agreeing no shortcut and no menu entry. It closes the dialog with a result and is the one action that has consequences outside it, so a deliberate click is the better gate. Cancelling stays as it is too, since its handler only sets DialogResult to false and the markup may already tie a key to that button. The comment at the top lists which actions query and which touch the rows, so it has to mention the menu, the keys and the inversion.

A test on the window should load rows with mixed flags, raise Ctrl+I once and check that every flag is reversed, then raise it again and check that the start is restored. It should check that Ctrl+A and Ctrl+D match the buttons, that Ctrl+A from a text box leaves the rows alone, and that a repeated F5 queries only once. Two more cases are worth pinning: an empty grid, where nothing may throw, and a grid with its own menu, which must still have that same menu after construction. Whether the library grid handles the right click itself still has to be checked by hand.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a dialog that lists sign-agreement records and lets the user agree or cancel. A
  * SignAgreeQueryViewModel built from agent_flag becomes the DataContext and owns the data.
- * Loading, the query button and the refresh button each call vm.Query with an empty string.
- * Select-all and clear-all act on the grid rows directly rather than through the view model.
+ * Loading, the query button, and refresh (button, menu or F5) each call vm.Query with an empty string.
+ * Select-all, clear-all and invert act on the grid rows directly rather than through the view model.
+ * They are also offered on the grid's context menu and as Ctrl+A, Ctrl+D and Ctrl+I.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Documents.Serialization;
@@ -46,6 +48,8 @@
             vm = new SignAgreeQueryViewModel(agent_flag);
             this.DataContext = vm;
             this.Loaded += new RoutedEventHandler(SignAgreeQueryInfo_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(SignAgreeQuery_PreviewKeyDown);
+            createGridMenu();
         }
         void SignAgreeQueryInfo_Loaded(object sender, RoutedEventArgs e)
         {
@@ -56,6 +60,26 @@
         void Query_Click(object sender, RoutedEventArgs e)
         {
             vm.Query(string.Empty);
+        }
+
+        //表格右键菜单，同时提示对应的快捷键；表格已有菜单时不覆盖
+        void createGridMenu()
+        {
+            if (dgvSignQuery.ContextMenu != null)
+                return;
+            var menu = new System.Windows.Controls.ContextMenu();
+            addMenuItem(menu, "全选", "Ctrl+A", btnCheckAll_Click);
+            addMenuItem(menu, "全不选", "Ctrl+D", btnClearAll_Click);
+            addMenuItem(menu, "反选", "Ctrl+I", invertCheck_Click);
+            addMenuItem(menu, "刷新", "F5", btnRefresh_Click);
+            dgvSignQuery.ContextMenu = menu;
+        }
+
+        void addMenuItem(System.Windows.Controls.ContextMenu menu, string header, string gesture, RoutedEventHandler click)
+        {
+            var item = new System.Windows.Controls.MenuItem { Header = header, InputGestureText = gesture };
+            item.Click += click;
+            menu.Items.Add(item);
         }
 
         //创建单选列 采购方 不会有单选列
@@ -71,11 +95,27 @@
         //设置所有行的Check选中状态，由于不知道原因无法直接使用IsSelect属性设置选中状态
         void resetCheck(bool isCheck)
         {
+            updateCheck(i => isCheck);
+        }
+
+        //反转所有行的Check选中状态
+        void invertCheck()
+        {
+            updateCheck(i => i.IsSelected != true);
+        }
+
+        //由nextCheck给出每一行新的选中状态，然后刷新表格
+        void updateCheck(Func<SignAgreeInfo, bool> nextCheck)
+        {
             // Does nothing when the grid has no source or no rows; the cast below needs the source
             // to be a List<object> of SignAgreeInfo.
             if (dgvSignQuery.ItemsSource != null && dgvSignQuery.ItemsSource.Cast<object>().Count() > 0)
             {
-                (dgvSignQuery.ItemsSource as List<object>).ForEach(i => (i as SignAgreeInfo).IsSelected = isCheck);
+                (dgvSignQuery.ItemsSource as List<object>).ForEach(i =>
+                {
+                    var info = i as SignAgreeInfo;
+                    info.IsSelected = nextCheck(info);
+                });
                 // After the row flags change, the grid's Tag binding is pushed back to its source,
                 // and the grid is redrawn with the view model's shared comparer.
                 dgvSignQuery.GetBindingExpression(Control.TagProperty).UpdateSource();
@@ -92,10 +132,46 @@
         {
             resetCheck(false);
         }
+        //反选
+        void invertCheck_Click(object sender, RoutedEventArgs e)
+        {
+            invertCheck();
+        }
         //刷新 
         void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             vm.Query(string.Empty);
+        }
+        //快捷键：F5 刷新，Ctrl+A 全选，Ctrl+D 全不选，Ctrl+I 反选
+        void SignAgreeQuery_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Refresh and invert ignore the repeats of a held key.
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (!e.IsRepeat)
+                    vm.Query(string.Empty);
+                e.Handled = true;
+                return;
+            }
+            // In a text box the Ctrl keys belong to text editing.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBoxBase)
+                return;
+            switch (e.Key)
+            {
+                case Key.A:
+                    resetCheck(true);
+                    break;
+                case Key.D:
+                    resetCheck(false);
+                    break;
+                case Key.I:
+                    if (!e.IsRepeat)
+                        invertCheck();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
         //取消
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
